The device table prints one row per device and nothing else. On a larger network the reader has to count rows and add up columns by hand to learn how many devices are online or how many channels there are, and a device on a different sample rate is easily missed.

Print totals beneath the table: devices listed, devices online, TX and RX channels. With verbose set, also show how many devices run at each rate, most common first, counting devices without a known rate as unknown. An empty list needs only the totals. The table itself stays as it is.

Print today does one thing: it hands the devices and the verbose flag to the shared tabulator and writes the returned string. Everything the output says is therefore about a single device. Nothing looks across the rows, so any question about the whole set, such as how many are online or whether they all run at one rate, is left to the reader. With five devices that is fine; with fifty it is tedious and easy to get wrong.

The data needed is already at hand. The basic columns cover the online state and the channel counts, and GetCurrentRate already reads the rate from a device's sample-rate handler. What is missing is a step that adds these values up. I put that step in this class, next to Print, because it has to use the same values as the columns, and a second place that reads them could drift away from the table.

I considered adding the totals as an extra row inside the table. The tabulator works on RoutingDevice, so a totals row would need a fake device to carry the sums, and the state or endpoint cells would have no sensible content. Plain text under the table avoids that and leaves every existing column and row alone. I also prefer labelled values such as "devices: 1" to a sentence, since a sentence needs separate singular and plural wording.

Print receives an IEnumerable, and until now passes it on once. Now both the table and the totals need it. If the sequence is lazy, walking it twice could do the work twice or give two different sets, and the totals would then disagree with the rows above them. So Print copies the devices into a list first and uses that list for both. The copy fixes which devices are covered, not their live values: a device that goes offline between the two steps can still show "online" in its row and be missing from the count. For a diagnostic printout I accept that.

The channel totals add up the devices as listed, including offline ones. Leaving offline devices out would give a figure that does not match the columns, and the reader could not tell why. The online count stands beside the totals, so anyone can see that some of the listed devices are not reachable. I pass the counts through Convert.ToInt64, which keeps the sum independent of the exact integer type of the properties and leaves ample room for large totals.

The rate breakdown appears only with verbose. The sample rate column sits in the second array, which probably holds the columns that verbose brings in, so the breakdown belongs with it. The label is the column heading itself, and I keep that text in one constant so that the heading and the label cannot diverge. The constant holds the same "sample rate" text as the present literal, so the heading does not change.

A device may have no rate yet. GetCurrentRate returns null when LatestStatus is null, and in the table that is a null cell. In a breakdown, silently dropping such a device would make the counts fall short of the device total, so I group it under "unknown". The handler itself could conceivably be null as well. Build may already cope with that for the column, which still has to be checked, but the summary calls GetCurrentRate directly and cannot lean on it. It therefore tests the handler first and treats a missing one as an unknown rate too.

Order matters for reading and for testing. I sort the groups by count, largest first, so the usual rate comes at the front and the odd ones stand out after it. Ties are broken by ordinal comparison of the text, which makes the line independent of the order in which devices arrive. With no devices there are no groups, and the label would stand alone with nothing after it, so in that case only the totals are printed.

Take four devices with verbose set: three online at 48000, 48000 and 96000 with 2, 8 and 64 channels each way, and one offline with no channels and no status. Under the present lines the output is the table with its four rows and nothing after it. Under the new lines the same table is followed by "devices: 4, online: 3, TX: 74, RX: 74" and then "sample rate: 48000 (2), 96000 (1), unknown (1)". Without verbose only the first of those two lines appears. For an empty list, either way, it is "devices: 0, online: 0, TX: 0, RX: 0".

The signature of Print stays the same, so the devices command, which passes its devices and the verbose flag, still compiles and simply gets the extra text. The table is still written by its own WriteLine, with the summary in a second one after it. Anyone who feeds this output to a script will notice the additional lines at the end, which is the intended difference. Three comments need mending as well: the one at the top of the file, the one in GetCurrentRate that speaks only of a null cell, and the one in Print that mentions a single WriteLine.

A test should capture the console output and pin down the four-device case in both modes, the empty list with verbose, and a tie between two rates given in either order. It should also pass a sequence that can be walked only once and check that the rows and the device count agree. A device whose status has not arrived is the most valuable single case, because it must count as "unknown" without an exception.

@@ -2,13 +2,15 @@
  * Prints a table of Dante routing devices to the console. One static Tabulator holds all the
  * column definitions: a first array of basic columns (name, online, state, channel counts) and a
  * second array with the remaining columns, and Print passes the devices and the verbose flag to it
- * and writes the result. Yes/no values are rendered with ToYNString. The private helpers read the
- * latest status kept by a device's sample-rate or clocking handler, or its connection on one
- * network, and return null when there is none.
+ * and writes the result. A summary follows the table: device, online and channel totals, and with
+ * the verbose flag also the number of devices at each sample rate. Yes/no values are rendered with
+ * ToYNString. The private Get helpers read the latest status kept by a device's sample-rate or
+ * clocking handler, or its connection on one network, and return null when there is none.
  */
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.Linq;
 using DanteFacade.ConMon;
 using PRIRORA.CmdInterp.OutputFormatting;
 using PRIRORA.DanteDotNet;
@@ -19,6 +21,11 @@
 {
     internal static class DeviceSummaryPrinter
     {
+        /// <summary>
+        /// Heading of the sample rate column, repeated as the label of the verbose summary line.
+        /// </summary>
+        private const String SampleRateLabel = "sample rate";
+
         /// <summary>
         /// Created once and shared by every Print call. Loopback and RTP show "n/s" when the device
         /// does not support them, instead of an enabled flag. "caps. est." stays empty until
@@ -39,7 +46,7 @@
                 new ColumnDefinition<RoutingDevice>("DAPI resource ID", device => device.DapiResourceId),
                 ColumnDefinition<RoutingDevice>.Build("pri endpoint", device => device.NetworkInterfacesHandler.Connections, connections => GetRemoteEndpoint(connections, NetworkId.Primary)),
                 ColumnDefinition<RoutingDevice>.Build("sec endpoint", device => device.NetworkInterfacesHandler.Connections, connections => GetRemoteEndpoint(connections, NetworkId.Secondary)),
-                ColumnDefinition<RoutingDevice>.Build("sample rate", device => device.SampleRateHandler, GetCurrentRate),
+                ColumnDefinition<RoutingDevice>.Build(SampleRateLabel, device => device.SampleRateHandler, GetCurrentRate),
                 new ColumnDefinition<RoutingDevice>("ready", device => device.RoutingReadyHandler.RoutingIsReady.ToYNString()),
                 new ColumnDefinition<RoutingDevice>("chans valid", device => device.HasValidChannels.ToYNString()),
                 new ColumnDefinition<RoutingDevice>("loopback", device => device.SupportsLoopback ? device.LoopbackIsEnabled.ToYNString() : "n/s"),
@@ -60,7 +67,8 @@
         private static Object GetCurrentRate(DeviceSampleRateHandler handler)
         {
             // LatestStatus may be null before any status arrives; the null-conditional then yields
-            // a null cell instead of throwing.
+            // null instead of throwing. That gives a null cell in the table and counts as
+            // "unknown" in the summary.
             DeviceSampleRateStatus status = handler.LatestStatus;
             return status?.CurrentRate;
         }
@@ -92,10 +100,54 @@
             return connection?.RemoteEndpoint;
         }
 
+        private static String BuildSummary(List<RoutingDevice> devices, Boolean verbose)
+        {
+            // The channel totals cover every listed device, offline ones included, so that they
+            // match the columns above them.
+            String totals = String.Format(
+                CultureInfo.CurrentCulture,
+                "devices: {0}, online: {1}, TX: {2}, RX: {3}",
+                devices.Count,
+                devices.Count(device => device.IsOnline),
+                devices.Sum(device => Convert.ToInt64(device.TxChannelCount)),
+                devices.Sum(device => Convert.ToInt64(device.RxChannelCount)));
+
+            // Without devices there are no rates to count, only a bare label.
+            if (!verbose || devices.Count == 0)
+            {
+                return totals;
+            }
+
+            return totals + Environment.NewLine + BuildSampleRateSummary(devices);
+        }
+
+        private static String BuildSampleRateSummary(List<RoutingDevice> devices)
+        {
+            // Most common rate first; ties are ordered by text to keep the line stable.
+            IEnumerable<String> rates = devices
+                .GroupBy(device => DescribeRate(device.SampleRateHandler))
+                .OrderByDescending(group => group.Count())
+                .ThenBy(group => group.Key, StringComparer.Ordinal)
+                .Select(group => group.Key + " (" + group.Count() + ")");
+            return SampleRateLabel + ": " + String.Join(", ", rates);
+        }
+
+        private static String DescribeRate(DeviceSampleRateHandler handler)
+        {
+            Object rate = handler == null ? null : GetCurrentRate(handler);
+            return rate == null ? "unknown" : Convert.ToString(rate, CultureInfo.CurrentCulture);
+        }
+
         public static void Print(IEnumerable<RoutingDevice> devices, Boolean verbose)
         {
-            // The whole table is built as one string and written with a single WriteLine.
-            Console.WriteLine(DeviceSummaryPrinter.tabulator.Tabulate(devices, verbose));
+            // Copied first so that the table and the summary cover the same devices, even when the
+            // sequence can be walked only once.
+            List<RoutingDevice> listedDevices = new List<RoutingDevice>(devices);
+
+            // The whole table is built as one string and written with one WriteLine, the summary
+            // with a second.
+            Console.WriteLine(DeviceSummaryPrinter.tabulator.Tabulate(listedDevices, verbose));
+            Console.WriteLine(BuildSummary(listedDevices, verbose));
         }
     }
 }
